The TPEDDE help page remembers the last topic read and reopens there, but there is no way to drop that position. Leaving with an empty topic keeps the old one, so a reader who wants to begin again at the start of the regulation is always taken back to the earlier place. Give the page an action, which its view can bind to, that forgets the remembered position. It should hold whichever way positions are being kept, and be available only when the page has a topic to forget. Normal remembering must stay as it is.

The page carries its reading position in two properties. TopicUrl is what gets written away on leaving, and FirstTopicUrl is what a loaded position is put into. CacheOverAppEnd decides whether the position lives in the settings service or in the static session field TPEDDEViewModelTopic. All of that works for remembering, but nothing in it serves a reader who wants the page to stop remembering.

The cause lies in how empty values are treated. On leaving, the session branch assigns the field only when TopicUrl is not empty, and its comment says outright that an empty one keeps the previous topic. On loading, an empty session field is skipped so that it does not wipe a topic loaded earlier. Both choices are sensible for a page that has simply not reported a topic yet, but together they mean a remembered topic can only be replaced by another one.

I could let an empty TopicUrl clear the store on leaving. That would be less code, but it would confuse "the reader wants to start over" with "nothing was reported during this visit", and a short visit would then lose a good position. An explicit action keeps those cases apart. The file already uses CommunityToolkit.Mvvm for its observable properties, so a relay command from the same library fits, and the view gets ForgetTopicCommand to bind to. Putting a button on the page is separate work in the view.

The command has to clear more than the store. Because an empty session field leaves FirstTopicUrl alone on loading, a view model that is reused for a second visit would still hold the old topic there, so ForgetTopic sets it to null itself. TopicUrl must go as well, or leaving the page would write the topic straight back. I clear TopicUrl before FirstTopicUrl, so that if the view reacts to the latter by reporting a new topic at once, that report is not wiped.

I also clear both stores, not just the one CacheOverAppEnd selects at that moment. Otherwise someone could forget the position, switch the option later and meet an old topic from the other store. The settings entry goes first, inside a try. If deleting it throws, the method returns with the session field and both properties untouched, so the command stays available for another attempt instead of appearing to have worked.

Take a session field holding "annex1.htm" with CacheOverAppEnd off. Today, leaving with an empty TopicUrl skips the assignment, the field still holds "annex1.htm", and the next load puts it into FirstTopicUrl. With the command run first, the field, TopicUrl and FirstTopicUrl are all null; leaving writes nothing, and the next load finds nothing to restore. If the settings entry also holds "annex3.htm", it is deleted in the same step, so turning the option on afterwards does not revive it.

The command is enabled when either property holds text, and both fields announce changes to it, so a bound button follows along. One corner remains: if the page is opened with an empty topic while a store still holds one, the command stays disabled until TopicUrl is filled, which probably happens as soon as the view shows something. Reading on after forgetting records a new position in the usual way, which is what I want. How the view reacts when FirstTopicUrl turns null while the page is open still has to be checked; it may keep showing the current topic until the next visit.

A test should fill both stores, run the command, and assert that the settings key is gone, the session field is null and both properties are null, then leave the page and confirm that nothing is written back. It should also pin that a throwing DeleteValue leaves the session field and both properties as they were, and that the command cannot execute while both properties are empty.

@@ -3,10 +3,12 @@
  * and carries the reading position between visits. PreLoadTopic runs once in the constructor and
  * again whenever OnNavigatedTo gets no usable CHMParameter. OnNavigatedFrom writes TopicUrl to
  * whichever store CacheOverAppEnd selects, either the settings service or a static session field,
- * and PreLoadTopic reads it back from that same store.
+ * and PreLoadTopic reads it back from that same store. ForgetTopic empties both stores and both
+ * topic properties, so that the next visit starts without a saved position.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Const;
@@ -29,9 +31,11 @@
         [ObservableProperty]
         private string fileName;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ForgetTopicCommand))]
         private string topicUrl;
        
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ForgetTopicCommand))]
         private string firstTopicUrl;
        
         public TPEDDEViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
@@ -89,7 +93,8 @@
             else
             {
                 // The field is checked for emptiness so that an unset session field does not clear
-                // a topic loaded earlier.
+                // a topic loaded earlier. ForgetTopic has to clear FirstTopicUrl itself for that
+                // reason.
                 if (!string.IsNullOrEmpty(BetrSichV.Core.Const.GlobalAppData.TPEDDEViewModelTopic))
                 {
                     FirstTopicUrl = BetrSichV.Core.Const.GlobalAppData.TPEDDEViewModelTopic;
@@ -122,5 +127,37 @@
                 }
             }
         }
+
+        private bool CanForgetTopic()
+        {
+            return !string.IsNullOrEmpty(TopicUrl) || !string.IsNullOrEmpty(FirstTopicUrl);
+        }
+
+        /// <summary>
+        /// Drops the remembered reading position. Topics read afterwards are remembered as usual.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanForgetTopic))]
+        private void ForgetTopic()
+        {
+            // Both stores are emptied, because a later switch of CacheOverAppEnd would otherwise
+            // bring an old topic back.
+            try
+            {
+                if (_settings.Contains(settingValue))
+                {
+                    _settings.DeleteValue(settingValue);
+                }
+            }
+            catch
+            {
+                // The saved topic is still there, so the command stays available for another try.
+                return;
+            }
+            BetrSichV.Core.Const.GlobalAppData.TPEDDEViewModelTopic = null;
+
+            // TopicUrl is cleared too, or OnNavigatedFrom would save the same topic again.
+            TopicUrl = null;
+            FirstTopicUrl = null;
+        }
     }
 }
